Running the shrink wrap command or the HTTP upload command repeats lookups whose answers are already at hand. Each shrink wrap run fetches the resource text that is already the command's label. Each upload asks for the selected machine twice and fetches a fixed resource text again. The upload command also fetches one text twice while it is being constructed. Please make repeated runs do only the work that belongs to that run. Labels, tooltips, node names, the disabled message and what the login form receives should stay as they are, and both commands must be constructed and called as today.

Both commands do their real work when they are triggered, and that is where the waste sits. The shrink wrap command calls ResourceStrings.GetString(1582532893) each time it creates a scene node, although its constructor has already fetched the same key for SetLabel. The upload command calls AppSettings.GetSelectedMachine() once to test SectionHttpUpload and again to read HttpUploadUrl, and it calls ResourceStrings.GetString(1582373471) for the item argument on every enabled upload. Its constructor also fetches key 1582556569 twice in a row, for the label and for the tooltip.

None of this is a tight loop, and I don't want to oversell it. The cost per run is a few calls, and how heavy they are depends on how the resource strings and the settings are stored, which I still have to check. The calls are redundant whatever they cost, though, and the run path is the only one here that executes repeatedly. The program builds each command once and keeps it in a static field of the registry, so anything fetched in a constructor is paid for once and serves every later run.

That lifetime decides the approach for the strings. I keep the shrink wrap text in a readonly instance field, set it in the constructor just before SetLabel, and use it both for the label and for CreateNode. The upload command gets a similar field for the item argument text, while its label text only needs a local, because nothing after the constructor uses it. Static fields would also work, but they would move the lookups to type initialisation, where a failure is harder to trace, and with one instance per command they save nothing more.

The machine must be treated differently. The user can probably select another machine between two uploads, so holding it in a field would risk sending a job to the wrong URL. I therefore resolve it once at the top of UploadSlice and use that local for both the flag and the URL. Every call still sees the current selection, and the flag that was tested and the URL that is used now come from the same lookup. I still read HttpUploadUrl after the profile dialog and the item argument have been obtained, so that order does not move.

Take ten uploads in a row on a machine with SectionHttpUpload set. Under the present lines that makes twenty calls to GetSelectedMachine and ten fetches of key 1582373471. Under the new lines it makes ten calls to GetSelectedMachine and no string fetches at all. With the flag off, a call makes one machine lookup before and after, shows the same message and returns. Five shrink wrap runs for which CanAdd returns true go from five fetches of key 1582532893 to none.

Construction does not get more expensive in exchange. The upload constructor fetches three strings today: one for the base call and the same label text twice. Afterwards it also fetches three: the base one, the label text once and the item argument text. The shrink wrap constructor keeps its three fetches, since the label text merely passes through the field on its way to SetLabel.

The one assumption to confirm is that GetString returns the same text for a key throughout a session. That is probably so, because the label and tooltip are already fixed at construction. If the texts could change while the program runs, a new node would keep the name that matches the command's label instead of picking up a newer one. The strings taken from ResourceStrings2, such as the disabled message, are still fetched when they are needed, so they do not depend on this.

A test should pin down what must not move: the created node carries the text of key 1582532893, and the login form still gets the URL of the machine selected at the time of the call. The most useful case runs two uploads with a different machine selected in between and expects two different URLs, which would catch anyone who later moves the machine into a field. If the settings can be substituted, counting one GetSelectedMachine call per upload would guard the saving itself.

@@ -10,10 +10,14 @@
 [ImageAttribute(SettingsPage.Mesh, "\r\nThe shrink wrap function will attempt to wrap your mesh inside a new mesh closely approximating the surface of the existing mesh. With the accuracy parameter you control the size of the sampling grid that is used to generate the replacement surface. The program indicates what your approximate mesh triangle size will be with the used accuracy setting. If your accuracy is low the calculation goes faster. Please note that if your accuracy is to low you might lose detail\r\n", 0)]
 internal sealed class ShrinkWrapTool : CommandBase
 {
+    // Looked up once; serves as the command's label and names every node the command creates.
+    private readonly string nodeLabel;
+
     public ShrinkWrapTool()
       : base(ResourceStrings.GetString(1582522020))
     {
-        this.SetLabel(ResourceStrings.GetString(1582532893));
+        this.nodeLabel = ResourceStrings.GetString(1582532893);
+        this.SetLabel(this.nodeLabel);
         this.SetTooltip(ResourceStrings.GetString(1582443261));
         this.SetItemType(typeof(BlossomIconPainter));
         this.SetCategory(ResourceStrings2.MeshToolsCategory());
@@ -44,7 +48,7 @@
         base.OnChanged(aca);
         if (AppHost.GetPanelHost().CanAdd<MemoryMonitorPanel>())
         {
-            ISceneNode node = AppHost.SceneRoot.CreateNode(ResourceStrings.GetString(1582532893), false);
+            ISceneNode node = AppHost.SceneRoot.CreateNode(this.nodeLabel, false);
             MemoryMonitorPanel panel = new MemoryMonitorPanel(node);
             this.AddEntry(panel, node);
         }
@@ -54,11 +58,18 @@
 [ImageAttribute(SettingsPage.Slice, "\nWith this tool you can upload your slice job to an external machine over a HTTP Post protocol. The HTTP Protocol can be setup in the machine workflow properties tab.", 0)]
 internal sealed class HttpUploadTool : CommandBase
 {
+    // Looked up once; handed to CreateItemArgs on every upload.
+    private readonly string uploadItemText;
+
     public HttpUploadTool()
       : base(ResourceStrings.GetString(1582373303))
     {
-        this.SetLabel(ResourceStrings.GetString(1582556569));
-        this.SetTooltip(ResourceStrings.GetString(1582556569));
+        this.uploadItemText = ResourceStrings.GetString(1582373471);
+
+        // The label and the tooltip show the same text.
+        string label = ResourceStrings.GetString(1582556569);
+        this.SetLabel(label);
+        this.SetTooltip(label);
         this.SetItemType(typeof(ShapePreviewPainter));
         this.SetCategory(ResourceStrings2.SliceToolsCategory());
     }
@@ -94,18 +105,20 @@
     /// <summary>
     /// Stops with a message when the selected machine has HTTP upload turned off. Otherwise it
     /// reads the URL from that machine and builds a LoginForm with the given string, then calls
-    /// Refresh on it.
+    /// Refresh on it. The selected machine is looked up once per call and is not kept between
+    /// calls, because the selection can change.
     /// </summary>
     public void UploadSlice(string str)
     {
-        if (!AppSettings.GetSelectedMachine().SectionHttpUpload)
+        var machine = AppSettings.GetSelectedMachine();
+        if (!machine.SectionHttpUpload)
         {
             AppHost.GetMainForm().ShowMessage(ResourceStrings2.HttpUploadDisabledMessage());
             return;
         }
         ProfileFileDialog dialog = AppHost.Document.GetProfileDialog();
-        ItemEventArgs item = AppHost.Document.CreateItemArgs(ResourceStrings.GetString(1582373471), true);
-        string url = AppSettings.GetSelectedMachine().HttpUploadUrl;
+        ItemEventArgs item = AppHost.Document.CreateItemArgs(this.uploadItemText, true);
+        string url = machine.HttpUploadUrl;
         string str2 = str;
         new LoginForm(dialog, item, url, str2).Refresh();
     }
